The Windows version checks in the shared constants are unreliable. They read Environment.OSVersion, which, depending on the runtime and on the running process's compatibility manifest, can report 6.2 on Windows 10 and 11. In that case IsWin10 comes out false on the very systems it is meant to detect. Nothing can tell Windows 11 apart from Windows 10 either, since both report major version 10.

The OS checks should reflect the version the kernel actually runs. Code that needs to single out Windows 11 should also have a dependable flag for it. Windows 7 detection should keep working as it does today.

Today the class computes two OS flags once, when the class is first used. IsWin10 is true when Environment.OSVersion.Version.Major equals 10. IsWin7OrOlder is true when the whole version compares below new Version(6, 2). Both depend entirely on what Environment.OSVersion returns. On .NET Framework that value comes from an API the OS shims for processes that do not declare Windows 8.1 or 10 support in their manifest. Such a process sees 6.2.9200 no matter how new the system is. I cannot be sure every executable that links this shared library carries that manifest, and installer stubs and helpers are probably the ones most likely to lack it. For them IsWin10 is silently false.

The second gap is Windows 11. It reports major 10 and minor 0, so IsWin10 is true there, and the class offers no way to tell the two apart. Microsoft's documented way to distinguish them is the build number, with Windows 11 starting at build 22000.

The root fix is to stop trusting Environment.OSVersion as the source and ask ntdll's RtlGetVersion instead. That function is not subject to the manifest shim and fills an OSVERSIONINFOEX with the real major, minor and build numbers. Another option is reading CurrentMajorVersionNumber and CurrentBuildNumber from the registry. That depends on values the OS never documented as a contract, and it would pull Microsoft.Win32 into a class that is otherwise plain constants. The P/Invoke needs only System.Runtime.InteropServices, which I add as an import. I also declare a sequential, Unicode struct with the 128-character szCSDVersion buffer so that its size matches the native layout. dwOSVersionInfoSize is set from Marshal.SizeOf before the call.

The native call can fail. It can return a non-zero NTSTATUS, and on some non-Windows runtime the DLL or entry point may be missing. In all of those cases the helper falls back to Environment.OSVersion.Version, so the class is never worse off than it is now. I catch only DllNotFoundException and EntryPointNotFoundException. Anything else would point to a genuine bug, and catching it in a static initializer would bury it inside a type initialization error anyway.

The resolved version is exposed as its own public static readonly field so callers can make finer decisions without another native call. IsWin10 and IsWin7OrOlder are rebased on it, and a new IsWin11 flag sits next to them. Static readonly fields initialize in textual order. So the version field has to be declared before IsWin10, and IsWin10 before IsWin11, which reads it. The build threshold is a const, so its position does not matter. I deliberately keep IsWin10 meaning "major version 10" rather than "Windows 10 but not 11". Code written against today's flag likely treats Windows 11 as a kind of Windows 10, and narrowing it would quietly change those paths. Its doc comment says outright that Windows 11 is included, and the file header gains a sentence saying where the OS checks get their version.

Take two examples. On Windows 11 build 22621, in a process whose version is shimmed, the present lines see 6.2.9200. IsWin10 is false, IsWin7OrOlder is false, and nothing reports Windows 11. With the new lines the version is 10.0.22621, IsWin10 is true, IsWin11 is true because 22621 ≥ 22000, and IsWin7OrOlder stays false. On Windows 7 SP1 both paths see 6.1.7601. 6.1 is below 6.2, so IsWin7OrOlder is true, and IsWin10 and IsWin11 are false, exactly as before.

Some edge cases follow from how Version compares. The comparison against new Version(6, 2) still behaves as its comment states. new Version(6, 2, 9200) is not less than new Version(6, 2), because the undefined build of the right side counts as -1. So Windows 8 stays false and 6.1 stays true. The new version is built from three components. A fallback value from Environment.OSVersion may carry a revision as well, and none of the flags look at revision.

A test should pin down what the environment can check. On the test machine, IsWin10 must agree with the kernel's major number. IsWin11 must imply IsWin10. IsWin11 must agree with the build being at least 22000. Exactly one of IsWin10 and IsWin7OrOlder-style conditions should hold on the supported OS range.

@@ -1,11 +1,13 @@
 /*
  * Shared registry keys, paths, process and file names, codes and OS checks used by the installer
  * and telemetry code. The static readonly members are computed once from the running environment
- * when the class is first used.
+ * when the class is first used. The OS checks use the version reported by the kernel, not the one
+ * the process manifest lets Environment.OSVersion see.
  */
 namespace Intel.DSA.CommonCore.Helpers
 {
     using System;
+    using System.Runtime.InteropServices;
 
     public static class CommonConstants
     {
@@ -61,11 +63,71 @@
         /// </summary>
         public static readonly string IDSA_SETTINGS_KEY = IDSA_REGISTRY_KEY + @"\Settings";
 
-        public static readonly bool IsWin10 = Environment.OSVersion.Version.Major == 10;
+        /// <summary>
+        /// The version the kernel reports, read through RtlGetVersion so that it does not depend on
+        /// the compatibility manifest of the running process. Falls back to Environment.OSVersion
+        /// when the native call is unavailable or fails.
+        /// </summary>
+        public static readonly Version OsVersion = GetRealOsVersion();
+
+        /// <summary>
+        /// True for every release with major version 10, which includes Windows 11.
+        /// </summary>
+        public static readonly bool IsWin10 = OsVersion.Major == 10;
+
+        public const int WIN11_FIRST_BUILD = 22000;
+
+        /// <summary>
+        /// Windows 11 still reports major version 10; it is told apart by a build number of
+        /// WIN11_FIRST_BUILD or higher.
+        /// </summary>
+        public static readonly bool IsWin11 = IsWin10 && OsVersion.Build >= WIN11_FIRST_BUILD;
+
         /// <summary>
         /// Compares the full version, so 6.1 gives true and 6.2 gives false, while IsWin10 above
         /// checks the major number alone.
         /// </summary>
-        public static readonly bool IsWin7OrOlder = Environment.OSVersion.Version < new Version(6, 2);
+        public static readonly bool IsWin7OrOlder = OsVersion < new Version(6, 2);
+
+        private static Version GetRealOsVersion()
+        {
+            try
+            {
+                var info = new OSVERSIONINFOEX();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            return Environment.OSVersion.Version;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
     }
 }
